Knockback works the same for every enemy. A surviving target always gets the same push, a knockback death always puts the body at the same height, and a knockback hit never flashes red. Heavy enemies, or enemies on other ground, cannot be tuned per prefab. These should be settable per enemy, with today's behaviour as the default.

In Hit_Knockback, a death moves the body to a literal y of -0.36f. A survivor gets AddForce(new Vector2(70,70)) and, if idle, a switch to MOVE, but no red flash. The comment there says outright that this path, unlike Hit, does not flash red. Every enemy using this script therefore shares one push and one corpse height. The push is the same for a heavy brute and a small bat. A corpse on a raised platform or a lower floor snaps to -0.36 and floats or sinks. The only way to change any of this is to edit the script, which changes every enemy at once.

I want three serialized fields beside the other tuning values like MOVE_SPEED and ActiveDis: a Vector2 push, a float death height, and a bool for the red flash on a surviving knockback. Each gets a field initializer that matches today's literals: (70,70), -0.36f and false. Existing prefabs, and enemies built in code the way the test host probably builds them, then behave exactly as before until someone changes a value. I considered a single "heavy" flag that skips the push, but that covers only one case. Setting the vector to (0,0) already gives immunity to being pushed, and other values give a lighter or stronger shove. The flash reuses the existing Sprite_Alpha coroutine, the same one Hit starts, so no new colour logic is needed.

Edge cases are few. AddForce with a zero vector is harmless, so no guard is needed. The flash only runs on the surviving branch, so a dead body never starts it, matching Hit's survive path. The death branch still sets DEATH before DropItems, so the single-drop guarantee is untouched. The two comments in Hit_Knockback that name the fixed y and the missing flash have to be reworded. A test should check three things. With defaults, a surviving knockback target still receives (70,70) and its sprite stays white. With KnockbackFlash on, it turns red and then white again. With KnockbackDeathY set to 0.2, a knockback kill leaves the body at y 0.2.

For example, an enemy at x 3, y 1.5 killed by knockback ends at (3, -0.36, 0) today. With KnockbackDeathY set to 1.5, it stays at (3, 1.5, 0). A survivor with KnockbackForce (0,0) gets no push, and today it would get (70,70).

@@ -35,6 +35,19 @@
 	public float MOVE_SPEED;
 	public float ActiveDis;
 	
+	/// <summary>
+	/// Push Hit_Knockback gives a target that survives; (0,0) leaves it in place.
+	/// </summary>
+	public Vector2 KnockbackForce = new Vector2(70, 70);
+	/// <summary>
+	/// y a knockback death places the body at.
+	/// </summary>
+	public float KnockbackDeathY = -0.36f;
+	/// <summary>
+	/// When true, a knockback target that survives flashes red as with Hit.
+	/// </summary>
+	public bool KnockbackFlash;
+	
 	public GameObject Hpbar_P;
 	public GameObject Hpbar;
 	/// <summary>
@@ -382,8 +395,8 @@
 			
 			GetComponent<Rigidbody2D>().isKinematic = true;
 			GetComponent<Collider2D>().enabled = false;
-			// A knockback death places the body at a fixed y.
-			this.transform.position = new Vector3(transform.position.x,-0.36f,0);
+			// A knockback death places the body at KnockbackDeathY.
+			this.transform.position = new Vector3(transform.position.x,KnockbackDeathY,0);
 			this.Hpbar_P.SetActive(false);
 			
 			DropItems();
@@ -392,9 +405,11 @@
 		}
 		else
 		{
-			// A knockback target that survives gets a fixed push up and along +x; unlike Hit, this
-			// path does not flash red.
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(70,70));
+			// A knockback target that survives is pushed by KnockbackForce, by default up and along
+			// +x; it flashes red as Hit does only when KnockbackFlash is set.
+			GetComponent<Rigidbody2D>().AddForce(KnockbackForce);
+			if (KnockbackFlash)
+				StartCoroutine("Sprite_Alpha");
 			
 			if(this.Player_state==PLAYER_STATE.IDLE)
 				this.Player_state = PLAYER_STATE.MOVE;
